Client code that wants to react to capturable points cannot tell what happened to which one. The two events that are raised cover only a capture and a neutralisation, never name the point, and stay silent when the flag prop is missing. The start or cancellation of a capture, a reinforcement and a weakening raise nothing at all. Give listeners one notification for all six client-side changes, saying which point, what happened, which team acted, who owned the point before and after, and whether chat announced it. Existing events, chat, colours and sounds stay as they are.

The client handlers in this controller are where a point's local state changes: contested or not, reinforced or not, and who owns it. That makes them the natural place for other client code to learn that something moved. The comment above the events already admits the gap: PointCaptureSuccess and PointBecameNeutralEvent are the only ones that are raised. PointCaptureStarted and PointCaptureAvailable are declared next to them, but subscribing to them gets a listener nothing.

The two that do work are thin. PointCaptureSuccess is an EventHandler of int, and that int is a team id, while PointBecameNeutralEvent has no payload type at all. Neither says which point changed. A listener that wants to highlight one label or keep a feed of captures would have to compare every point with a copy it took earlier, which is work the handler could spare it, since it has the point in its hand.

There is a second weakness in when they go out. In PointBecameNeutral and PointCapturedClient the flag prop is looked up first, and if it is not found the method returns. The comments there say plainly that the sound and the event are skipped in that case. By then the owner has already been changed, so the state and the notifications disagree: the point belongs to someone else and nobody is told. Recolouring a prop needs the prop; telling listeners about an ownership change does not.

The obvious alternative is to start raising the dormant events. I decide against it. PointCaptureStarted carries only an int, so it would repeat the problem of not naming the point, and changing its type would break any handler that is already attached. Waking it could also set off handlers that have never run so far, and whether such handlers exist elsewhere still has to be checked. A single additional event leaves all of that alone.

So I add PointUpdated, with an argument object holding the point, a kind, the acting team, the owner before and after, and whether chat announced the change. One event with a kind suits this better than six more events, because a listener that mirrors point state wants all of them and one that cares only about captures can test Kind. The six kinds match the six handlers: CaptureStarted, CaptureCancelled, Neutralised, Reinforced, Weakened and Captured.

The owner ids are copied into the arguments and not left for the listener to read from the point. The point is a live object that later handlers keep changing, so a listener that stores the arguments and looks at them later would otherwise see the current owner and not the one at the time. OwnerChanged compares the two copies for the same reason. In the handlers that assign TeamId, the previous value has to be read before the assignment, which is why those three keep it in a local first.

Take a point owned by team 1 whose flag prop cannot be found, captured by team 2. Under the present lines TeamId becomes 2, the chat line appears, the lookup gives null and the method returns with no event. Under the new lines PointUpdated goes out before the lookup with Kind Captured, TeamId 2, PreviousOwnerId 1, OwnerId 2, so OwnerChanged is true, and Announced is true. The method then returns exactly where it did, still without PointCaptureSuccess.

Now take team 2 starting a capture on that same point while team 1 holds it. Today PointCapturingStartedClient sets ContestedPoint to true and ignores its teamId parameter entirely. With the change a listener receives CaptureStarted with TeamId 2, both owner ids 1 and Announced false, because this handler writes nothing to chat. I pass teamId through as it arrives; it is probably the attacking team, and the parameter finally has a use.

Cancelling and neutralising have no acting team to report, since neither handler receives one. I use -1 for that, the same value PointBecameNeutral already stores as the owner of a neutral point, and give it the name NoTeam on the argument class so listeners need not hard-code it. The assignment to point.TeamId itself keeps its literal, because its own comment explains it in terms of the label code.

Weakening needs care. The chat line there names weakenedTeamId and not the teamId parameter as the team that did it. The event has to agree with what the player reads, so it reports weakenedTeamId too. The owner does not move in that handler, so the previous and current ids are equal and OwnerChanged is false.

Reinforcement has a quiet form: when its message argument is false, no chat line is posted. That is probably used to bring a client up to date with state that already exists. The event should still go out, because the point does change, but a listener that pops up a notice should be able to keep quiet as well. Passing the argument on as Announced gives it that choice. A neutral point reinforced quietly for team 2 yields PreviousOwnerId -1, OwnerId 2 and Announced false.

I raise the event on every handler call and do not filter out repeats. Dropping a second CaptureStarted because ContestedPoint is already true sounds tidy, but PointCapturedClient does not obviously clear that flag, so a genuine new attempt could be swallowed. A listener interested only in ownership has OwnerChanged for that. The event's comment states the rule, together with the fact that loading the points raises nothing.

Order matters a little. PointUpdated goes out once the point's state is set, so a listener reading the point sees the new values, and it precedes the flag recolouring and the older events. The cost is that a listener that throws would stop the rest of the handler, which was not possible at that spot before. I accept that, since the existing events let exceptions through in the same way, and a swallowed error would be harder to find. SequentialControllers holds the controller and offers it through a static CapturablePoints, so listeners have a place to subscribe, and they should unsubscribe when they are done.

Some comments need to follow. The summary over the old events claims only two are raised, so it has to name the third, and the notes at both missing-flag returns should say that PointUpdated has already gone out. A test should pin down one PointUpdated per handler call with the right Kind, the owner ids on a capture from team 1 to team 2, the -1 values on neutralisation, weakenedTeamId on weakening, and Announced following the message argument. Above all it should cover a capture and a neutralisation with no matching flag prop, where PointUpdated arrives and the older events do not.

@@ -21,6 +21,62 @@
 
 namespace BelroTo.Mod.GameModes.SequentialBattle.Controllers
 {
+    /// <summary>
+    /// The client-side changes of a capturable point that PointUpdated reports.
+    /// </summary>
+    enum SequentialPointUpdateKind
+    {
+        CaptureStarted,
+        CaptureCancelled,
+        Neutralised,
+        Reinforced,
+        Weakened,
+        Captured
+    }
+
+    /// <summary>
+    /// Describes one update of one capturable point. Point is the live object that later updates
+    /// keep changing, so the owner ids are copied when the update happens.
+    /// </summary>
+    class SequentialPointUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stands for "no team", both as the acting team and as the owner of a neutral point.
+        /// </summary>
+        public const int NoTeam = -1;
+
+        public SequentialBattlePointClientInfo Point { get; }
+        public SequentialPointUpdateKind Kind { get; }
+
+        /// <summary>
+        /// The team that caused the update, or NoTeam when the update has no acting team.
+        /// </summary>
+        public int TeamId { get; }
+
+        public int PreviousOwnerId { get; }
+        public int OwnerId { get; }
+
+        /// <summary>
+        /// True when the update was also posted as a chat message.
+        /// </summary>
+        public bool Announced { get; }
+
+        public bool OwnerChanged
+        {
+            get { return PreviousOwnerId != OwnerId; }
+        }
+
+        public SequentialPointUpdatedEventArgs(SequentialBattlePointClientInfo point, SequentialPointUpdateKind kind, int teamId, int previousOwnerId, bool announced)
+        {
+            Point = point;
+            Kind = kind;
+            TeamId = teamId;
+            PreviousOwnerId = previousOwnerId;
+            OwnerId = point.TeamId;
+            Announced = announced;
+        }
+    }
+
     class SequentialCapturablePointsController
     {
         /// <summary>
@@ -62,8 +118,15 @@
         }
 
         /// <summary>
-        /// PointCaptureSuccess and PointBecameNeutralEvent are the only events in this class that
-        /// are raised.
+        /// Raised once for every call of a client handler that changes a point, after the state of
+        /// the point is set and whether or not its flag prop exists. Repeated calls are not
+        /// filtered, and loading the points does not raise it.
+        /// </summary>
+        public event EventHandler<SequentialPointUpdatedEventArgs> PointUpdated;
+
+        /// <summary>
+        /// Besides PointUpdated, PointCaptureSuccess and PointBecameNeutralEvent are the only
+        /// events in this class that are raised.
         /// </summary>
         public event EventHandler PointCaptureAvailable;
         public event EventHandler<int> PointCaptureStarted;
@@ -73,19 +136,30 @@
         public event EventHandler<int> PointCaptureSuccess;
         public event EventHandler PointBecameNeutralEvent;
 
+        private void RaisePointUpdated(SequentialBattlePointClientInfo point, SequentialPointUpdateKind kind, int teamId, int previousOwnerId, bool announced)
+        {
+            PointUpdated?.Invoke(this, new SequentialPointUpdatedEventArgs(point, kind, teamId, previousOwnerId, announced));
+        }
+
         public void PointCapturingStartedClient(SequentialBattlePointClientInfo point, int teamId)
         {
             // A contested point makes its flag indicator flash in the label code.
             point.ContestedPoint = true;
+
+            RaisePointUpdated(point, SequentialPointUpdateKind.CaptureStarted, teamId, point.TeamId, false);
         }
 
         public void PointCapturingCanceledClient(SequentialBattlePointClientInfo point)
         {
             point.ContestedPoint = false;
+
+            RaisePointUpdated(point, SequentialPointUpdateKind.CaptureCancelled, SequentialPointUpdatedEventArgs.NoTeam, point.TeamId, false);
         }
 
         public void PointBecameNeutral(SequentialBattlePointClientInfo point)
         {
+            int previousOwnerId = point.TeamId;
+
             // TeamId -1 is the value the label code treats as neutral, drawing the label grey and
             // the flag white.
             point.ActivatingInProgress = false;
@@ -93,10 +167,12 @@
 
             GeneralClientMessages.AddMessage("Point " + point.Name + " neutralised.", GuiColor.Gray);
 
+            RaisePointUpdated(point, SequentialPointUpdateKind.Neutralised, SequentialPointUpdatedEventArgs.NoTeam, previousOwnerId, true);
+
             // update point flag color through all viable clients
             Prop flag_to_change = World.Props.FirstOrDefault(p => p.Id == point.FlagPropId);
             // When the flag prop is not found the method stops here, so neither the sound nor
-            // PointBecameNeutralEvent happens.
+            // PointBecameNeutralEvent happens. PointUpdated has already been raised by then.
             if(flag_to_change == null)
                 return;
             flag_to_change.Entity.SetColor(Color.Gray.Value);
@@ -118,8 +194,13 @@
                 GeneralClientMessages.AddMessage("Point " + point.Name + " reinforced by Team " + teamId, teamId == 1 ? GuiColor.Blue : GuiColor.Red);
             }
 
+            int previousOwnerId = point.TeamId;
             point.Reinforced = true;
             point.TeamId = teamId;
+
+            // A false message argument means no chat line was posted; listeners see that in
+            // Announced and can stay quiet too.
+            RaisePointUpdated(point, SequentialPointUpdateKind.Reinforced, teamId, previousOwnerId, message);
         }
 
         public void PointWeakenedClient(SequentialBattlePointClientInfo point, int teamId)
@@ -132,6 +213,9 @@
 
             // Only Reinforced is cleared; TeamId keeps the current owner.
             point.Reinforced = false;
+
+            // Reports the same team as the chat message above.
+            RaisePointUpdated(point, SequentialPointUpdateKind.Weakened, weakenedTeamId, point.TeamId, true);
         }
 
         public void PointCapturedClient(SequentialBattlePointClientInfo point, int teamId)
@@ -140,14 +224,16 @@
             SequentialBattleTeam team = BelroTo.SequentialBattle.GetTeam(teamId);
             GeneralClientMessages.AddMessage("Point " + point.Name + " taken by Team " + teamId, new GuiColor(team.Color.Value));
 
-            // TeamId is set before the flag lookup, so ownership changes even when the flag prop
-            // is missing.
+            // TeamId is set and PointUpdated raised before the flag lookup, so ownership changes
+            // and listeners hear of it even when the flag prop is missing.
+            int previousOwnerId = point.TeamId;
             point.TeamId = teamId;
+            RaisePointUpdated(point, SequentialPointUpdateKind.Captured, teamId, previousOwnerId, true);
 
             // update point flag color through all viable clients
             Prop flag_to_change = World.Props.FirstOrDefault(p => p.Id == point.FlagPropId);
             // A missing flag prop ends the method here, which skips PointCaptureSuccess and the
-            // sound.
+            // sound, but not PointUpdated.
             if(flag_to_change == null)
                 return;
             flag_to_change.Entity.SetColor(team.Color.Value);
